When a wait made with WithCancellationAsync is canceled, the original task keeps running with nobody left to await it. If that task then fails, its exception goes unobserved and surfaces later through TaskScheduler.UnobservedTaskException, far from the code that gave up on it. This even happens when the cleanup method itself makes the task fail, for example by closing what it works on. A late failure of an abandoned task should count as observed in every overload, and the documentation should say so. Results, exceptions seen by the awaiting caller and the cleanup call should stay as they are.

Both overloads that take a cleanup method run the same race. They register a callback on the token that completes a helper TaskCompletionSource, wait for either that or the original task with Task.WhenAny, and on cancellation call cleanup and throw OperationCanceledException. Only if the original task wins do they reach the final await on it. That final await is the only place where these methods observe the task's exception, because Task.WhenAny hands back the finished task without touching the exception of either one.

So on the cancellation path the original task is dropped with its outcome unread. The comment in the generic overload admits it: the cleanup callback is the only chance to observe the task. That puts a burden on every caller that is easy to miss. The most natural cleanup is to dispose the object the task is working on, and that is exactly what tends to make the task fail a moment later. The caller has done the right thing and still leaves an unobserved exception behind. The overloads without a cleanup parameter give their callers no callback at all, and they are documented as leaving the original task running.

I want the methods that abandon the task to take responsibility for it. On the cancellation path I attach a continuation that runs only if the task faults and reads its Exception property, which is what marks the exception as observed. It goes on before cleanup is called, so a cleanup method that throws cannot skip it. I considered wrapping the caller's cleanup delegate or only supplying an observing default where no cleanup is given, but the second leaves the dispose case uncovered, and that is the case I care about most.

The race exists twice today, and I do not want to keep the new step in sync in two bodies. The overload for a plain Task can carry the whole wait, since nothing in the race depends on the result type. The generic overload then casts its task to Task, awaits that overload, and afterwards awaits the original task to unwrap the result. The cast matters: without it the call would bind to the generic overload again and recurse. The cleanup method still receives the same task object, so one that casts it back to its typed form keeps working.

Take a task from a TaskCompletionSource<int> that is pending when the token is canceled, and suppose it is later failed with InvalidOperationException("late"). Under the present lines the caller gets OperationCanceledException carrying the token, cleanup is called once, and the InvalidOperationException stays unread; once the task is collected, TaskScheduler.UnobservedTaskException is raised for it. Under the new lines the caller gets the same OperationCanceledException and the same single cleanup call, but the continuation reads the exception as soon as the task faults, so the event is not raised for it.

The ordinary paths have to come out identical. A task that completes with 42 before any cancellation gives 42 now, and gives 42 afterwards: the inner await succeeds and the second await only unwraps the value. A task that faults before cancellation rethrows its first exception from the inner overload, and the generic one passes that same exception on without an AggregateException wrapper. The one visible trace is an extra async frame in the stack. A task canceled by its own token also propagates through both layers as a cancellation.

There are some corners on the cancellation path. The task may already have faulted by the time the continuation is attached; ContinueWith then still runs it, so nothing is missed. If the task ends successfully or canceled, the OnlyOnFaulted continuation is itself canceled, which is harmless. I pass CancellationToken.None because the caller's token is already canceled and would stop the continuation from running, and TaskScheduler.Default so that it never depends on a scheduler that happens to be current. The attachment lives in a small non-async method, which also avoids the compiler warning about an unawaited call.

The cost is that a late failure becomes quiet. Code that watches the unobserved exception event to log such failures no longer sees them from abandoned tasks, so the documentation has to state this. A cleanup method that wants the exception can still attach its own continuation, because reading Exception once does not consume it.

A test should cancel the wait on a pending task, fail the task, drop every reference, force a collection with finalizers, and check that the unobserved event does not fire for that exception. It should do this for both the generic and the plain overload, and once with a cleanup method that throws. Alongside that, it should pin the returned value, the directly rethrown exception, the token on OperationCanceledException and the single cleanup call.

@@ -10,6 +10,7 @@
         /// </summary>
         /// <remarks>
         /// The original task will continue to run even after the new task is canceled.
+        /// If it fails after that, its exception is observed and discarded.
         /// </remarks>
         /// <typeparam name="T">The task result type.</typeparam>
         /// <param name="task">The task to convert.</param>
@@ -21,12 +22,51 @@
         /// <summary>
         /// Converts a non-cancellable task to a cancellable task.
         /// </summary>
+        /// <remarks>
+        /// The cleanup method is called when the wait is canceled, while the original task may still
+        /// be running. If the original task fails after that, its exception is observed and discarded.
+        /// A cleanup method that needs the exception must attach its own continuation to the task.
+        /// </remarks>
         /// <typeparam name="T">The task result type.</typeparam>
         /// <param name="task">The task to convert.</param>
         /// <param name="cleanup">The method to clean up the task if it is canceled.</param>
         /// <param name="ct">The cancellation token.</param>
         /// <returns>The new task.</returns>
         public static async Task<T> WithCancellationAsync<T>(this Task<T> task, Action<Task> cleanup, CancellationToken ct)
+        {
+            // The cast selects the overload without a result value, which does the actual waiting.
+            // It throws if the original task fails or the wait is canceled.
+            await ((Task)task).WithCancellationAsync(cleanup, ct);
+
+            // The original task has succeeded at this point, so this only unwraps its result.
+            return await task;
+        }
+
+        /// <summary>
+        /// Converts a non-cancellable task to a cancellable task.
+        /// </summary>
+        /// <remarks>
+        /// The original task will continue to run even after the new task is canceled.
+        /// If it fails after that, its exception is observed and discarded.
+        /// </remarks>
+        /// <param name="task">The task to convert.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>The new task.</returns>
+        public static async Task WithCancellationAsync(this Task task, CancellationToken ct) => await task.WithCancellationAsync(_ => { }, ct);
+
+        /// <summary>
+        /// Converts a non-cancellable task to a cancellable task.
+        /// </summary>
+        /// <remarks>
+        /// The cleanup method is called when the wait is canceled, while the original task may still
+        /// be running. If the original task fails after that, its exception is observed and discarded.
+        /// A cleanup method that needs the exception must attach its own continuation to the task.
+        /// </remarks>
+        /// <param name="task">The task to convert.</param>
+        /// <param name="cleanup">The method to clean up the task if it is canceled.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>The new task.</returns>
+        public static async Task WithCancellationAsync(this Task task, Action<Task> cleanup, CancellationToken ct)
         {
             var tcs = new TaskCompletionSource<bool>();
             // Cancellation completes the helper task, so Task.WhenAny can wake up without waiting
@@ -38,50 +78,31 @@
                 // that has finished can therefore still be reported as canceled.
                 if (task != await Task.WhenAny(task, tcs.Task))
                 {
-                    // The original task is not stopped. The cleanup callback is its only chance to
-                    // observe it or release its resources.
+                    // The original task is not stopped, and nothing here awaits it any more. This
+                    // comes before the cleanup so that it also holds if the cleanup throws.
+                    ObserveFailure(task);
                     cleanup(task);
                     throw new OperationCanceledException(ct);
                 }
             }
 
-            // Awaiting again returns the result or rethrows the first exception of the original
-            // task, without the AggregateException wrapper.
-            return await task;
+            // Awaiting again rethrows the first exception of the original task, without the
+            // AggregateException wrapper.
+            await task;
         }
 
         /// <summary>
-        /// Converts a non-cancellable task to a cancellable task.
+        /// Marks the exception of an abandoned task as observed if the task fails.
         /// </summary>
-        /// <remarks>
-        /// The original task will continue to run even after the new task is canceled.
-        /// </remarks>
-        /// <param name="task">The task to convert.</param>
-        /// <param name="ct">The cancellation token.</param>
-        /// <returns>The new task.</returns>
-        public static async Task WithCancellationAsync(this Task task, CancellationToken ct) => await task.WithCancellationAsync(_ => { }, ct);
-
-        /// <summary>
-        /// Converts a non-cancellable task to a cancellable task.
-        /// </summary>
-        /// <param name="task">The task to convert.</param>
-        /// <param name="cleanup">The method to clean up the task if it is canceled.</param>
-        /// <param name="ct">The cancellation token.</param>
-        /// <returns>The new task.</returns>
-        public static async Task WithCancellationAsync(this Task task, Action<Task> cleanup, CancellationToken ct)
+        /// <param name="task">The abandoned task.</param>
+        private static void ObserveFailure(Task task)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            // This works the same way as the generic overload, but with no result value.
-            using (ct.Register(s => ((TaskCompletionSource<bool>)s).TrySetResult(true), tcs))
-            {
-                if (task != await Task.WhenAny(task, tcs.Task))
-                {
-                    cleanup(task);
-                    throw new OperationCanceledException(ct);
-                }
-            }
-
-            await task;
+            // Reading the Exception property is what marks the exception as observed.
+            task.ContinueWith(
+                t => { var observed = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
     }
 }
